Buttons built for the scenes find their handler only when they are tapped. A misspelt name, such as a handler that does not exist or a name with no digits and no matching method, builds a button that looks normal. The first tap then fails with a bare null reference or reflection error that names neither the button nor the target. An overloaded handler such as ZoomAdjust(int) next to ZoomAdjust(float) fails at every tap as ambiguous. The handler should be worked out while the scene is built. A name that matches nothing should stop the build with a message naming the button and target. Overloads should resolve predictably.

Today Btn makes the GameObject and the Button, then runs the name through the regex ^(.*?)(-?\d+)$ and asks the target type for a parameterless method with the whole name. If that method exists, or if the regex fails, the listener is a lambda that calls whole.Invoke(target, null). Otherwise the listener is a lambda that, on every click, calls target.GetType().GetMethod(m.Groups[1].Value), parses the digits with int.Parse and invokes. All the lookups that can fail happen inside the listener, so the build always succeeds and the failure waits for the first tap.

The failures it postpones are all real in those lines. A name with no trailing digits and no matching method, say a slip like "pauseButton_presed" on gameplayUI, gives whole == null and !m.Success. The first branch is taken and the listener calls Invoke on null, which is a NullReferenceException with no hint of which button it was. "LoadLevl5" on meldalinUiController gives a prefix "LoadLevl" that GetMethod returns as null, which is the same null reference one step later. If the prefix names a method that takes no parameter, the error is a parameter count mismatch. If the target has two public methods with the prefix name, GetMethod(string) throws AmbiguousMatchException. Each of these surfaces only when someone taps that particular button, which in a scene with eleven locked level buttons may be late.

What I want is for Btn to resolve the handler before it builds anything and to throw an ArgumentException on the name parameter when nothing matches. The message should carry the button name and the target type's name. Resolving before Make also means a failed button leaves no stray GameObject parented under its panel. Today the object exists whether or not its handler does.

I move the resolution into a private Handler(target, name) that returns an Action, and Btn's listener becomes a plain call of that Action. Handler keeps the existing precedence word for word. A parameterless method with the whole name wins, so "buyGun1" calls buyGun1() if it exists and buyGun(1) otherwise. The lazy-prefix, greedy-digit regex still splits "LoadLevel12" into "LoadLevel" and 12 and "ZoomAdjust-1" into "ZoomAdjust" and -1. The two comments that explain this move with the code, so they stay next to what they describe.

For the numbered form I stop using GetMethod(prefix). It throws on overloads and accepts methods of any arity. I collect the public methods called prefix that take exactly one parameter and choose by parameter type from a small ordered table: int first, then long, float and double. I put that table beside Levels at the top of the class, where the file already keeps its static data. Preferring int matches what the current code hands over, which is a boxed int. A class with both ZoomAdjust(int) and ZoomAdjust(float) therefore resolves to the int one instead of throwing at every tap.

I considered keeping the lazy lookup and only wrapping the click in a try that rethrows with the button's name. That would give a better message but still only on tap, and it would still leave the ambiguity and the stray object. Looking up once also stops the listener from repeating a reflection lookup on every click, but that is a side effect, not the aim.

The argument is converted once with Convert.ChangeType to the chosen parameter's type. For an int handler this is a no-op. For a float handler, "ZoomAdjust-1" gives -1f. Today a float or double parameter probably works only because reflection's Invoke widens a boxed int on its own. Converting explicitly keeps those handlers working and makes the accepted types something the file states, not something it inherits from the binder. Each click builds a fresh one-element argument array around the converted value, so nothing shared is handed to Invoke.

The digits are now parsed with int.TryParse. A name like "LoadLevel99999999999" used to blow up with an OverflowException inside the listener. It now fails the build with a message that says the number does not fit in an int. The regex's lazy prefix can be empty, so a button named "5" gives prefix "" and value 5. No method has an empty name, so that reports neither 5() nor (int) on the type, which is the honest answer.

Take "HoldBreath0" on ChangeWeapon as a worked case. Under the current lines, whole is null unless HoldBreath0() exists, so the listener looks up HoldBreath at tap time and invokes it with 0. Under the new lines the same method is found at build time. If it takes an int it receives 0, the same as before, and tapping does exactly what it did. Now take the misspelt "pauseButton_presed". Today the scene loads and the tap throws NullReferenceException. With the change, Btn throws ArgumentException while Level runs, with the message Button "pauseButton_presed": gameplayUI has no method pauseButton_presed().

That throw happens inside a scene builder, so it escapes whatever Host uses to run Host.Scenes entries during a load. Host probably lets it propagate, which is what I want, since a scene with a dead button is a wiring bug. That still has to be checked against how Host.building is reset on failure. The buttons the menu and the levels build today are presumably all correctly named, because the game runs. So for every current name the only visible difference should be that the lookup happens earlier.

Nothing else in Menu or Level has to change. They call Btn with the same arguments and still get a Button back, and interactable is still set after the component is added. The Menu lines that keep the returned Button in fields such as selectGun2_button, or set level2 through level12 through Set, see exactly the same objects. The comment in Level about ZoomAdjust-1 and HoldBreath0 remains accurate.

Exceptions thrown by a handler itself still arrive wrapped in TargetInvocationException, as they do now, because the listener still goes through MethodInfo.Invoke. Switching to bound delegates would unwrap them, but it would also break float handlers and change what a tap throws. That is not part of this task, so I leave it.

The file's opening comment says each button is wired to the handler its name gives. I extend it to say that a name matching no handler stops the build and names the button. Handler's return type is Action and the new lookup returns a MethodInfo, so System.Reflection joins the usings.

A test should pin down several things. Btn with a misspelt name throws ArgumentException whose message contains the button name, and no GameObject of that name exists afterwards. A target with both an int and a float overload of one name gets the int overload called with the parsed value. A target with only a float overload gets -1f from a "-1" suffix. "buyGun1" still prefers buyGun1() over buyGun(1). An oversized number fails at build rather than on click.

@@ -1,8 +1,11 @@
 // The scenes: what Unity's scene files and the Inspector would do. Each builder creates a
 // scene's objects, parents buttons under their panels, sets the Inspector fields and wires each
-// uGUI button to the handler that its name gives (handler, then its argument: LoadLevel5).
+// uGUI button to the handler that its name gives (handler, then its argument: LoadLevel5). A
+// button whose name matches no handler stops the build with an error that names the button, so a
+// misspelt name shows when the scene loads rather than when the button is first tapped.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
 		(typeof(TimerClass7), 150, 24), (typeof(TimerClass8), 160, 30), (typeof(TimerClass9), 100, 30),
 		(typeof(newtimerlevel10), 110, 22), (typeof(newlevel11), 160, 50), (typeof(newlevel12), 60, 50),
 	};
+
+	/// <summary>The parameter types a button's number may be passed as, in order of preference.</summary>
+	static readonly Type[] NumberTypes = { typeof(int), typeof(long), typeof(float), typeof(double) };
 
 	public static void Register()
 	{
@@ -66,20 +72,53 @@
 
 	static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
-	/// <summary>A button named after its handler on target: "buyGun1", or "ZoomAdjust-1" for ZoomAdjust(-1).</summary>
+	/// <summary>
+	/// A button named after its handler on target: "buyGun1", or "ZoomAdjust-1" for ZoomAdjust(-1).
+	/// The handler is found while the scene is built; a name that matches none throws
+	/// ArgumentException then, before the button's object is made.
+	/// </summary>
 	public static Button Btn(GameObject parent, object target, string name, bool interactable = true)
 	{
+		var handler = Handler(target, name);
 		var button = Make(name, parent).AddComponent<Button>();
 		button.interactable = interactable;
+		button.onClick.AddListener(() => handler());
+		return button;
+	}
+
+	/// <summary>The call that a button named name makes on target, looked up once.</summary>
+	static Action Handler(object target, string name)
+	{
+		var type = target.GetType();
+		// A parameterless method with the whole name wins: "buyGun1" calls buyGun1() if it exists,
+		// and buyGun(1) otherwise.
+		var whole = type.GetMethod(name, Type.EmptyTypes);
+		if (whole != null) return () => whole.Invoke(target, null);
 		// The lazy prefix and greedy digits split "LoadLevel12" into "LoadLevel" and 12, and
 		// "ZoomAdjust-1" into "ZoomAdjust" and -1.
 		var m = Regex.Match(name, @"^(.*?)(-?\d+)$");
-		// A parameterless method with the whole name wins: "buyGun1" calls buyGun1() if it exists,
-		// and buyGun(1) otherwise.
-		var whole = target.GetType().GetMethod(name, Type.EmptyTypes);
-		if (whole != null || !m.Success) button.onClick.AddListener(() => whole.Invoke(target, null));
-		else button.onClick.AddListener(() => target.GetType().GetMethod(m.Groups[1].Value).Invoke(target, new object[] { int.Parse(m.Groups[2].Value) }));
-		return button;
+		if (!m.Success)
+			throw new ArgumentException($"Button \"{name}\": {type.Name} has no method {name}().", nameof(name));
+		string prefix = m.Groups[1].Value;
+		if (!int.TryParse(m.Groups[2].Value, out int value))
+			throw new ArgumentException($"Button \"{name}\": {m.Groups[2].Value} does not fit in an int.", nameof(name));
+		var method = NumberHandler(type, prefix);
+		if (method == null)
+			throw new ArgumentException($"Button \"{name}\": {type.Name} has neither {name}() nor {prefix}(int).", nameof(name));
+		// The number is converted once to the parameter's type, so a handler that takes a float
+		// gets -1f for "ZoomAdjust-1".
+		var argument = Convert.ChangeType(value, method.GetParameters()[0].ParameterType);
+		return () => method.Invoke(target, new[] { argument });
+	}
+
+	/// <summary>
+	/// The public method called prefix that takes one number. Overloads do not make the lookup
+	/// ambiguous: an int parameter is preferred, then the other NumberTypes in order.
+	/// </summary>
+	static MethodInfo NumberHandler(Type type, string prefix)
+	{
+		var candidates = type.GetMethods().Where(x => x.Name == prefix && x.GetParameters().Length == 1).ToArray();
+		return NumberTypes.Select(t => candidates.FirstOrDefault(x => x.GetParameters()[0].ParameterType == t)).FirstOrDefault(x => x != null);
 	}
 
 	static void Menu()
